Dragging the slider or knob, or pressing a button, lags. The many transparent widgets repaint their slice of the form's background image each time, and that image is drawn in whatever pixel format it was loaded with. Background painting should be as cheap as possible.

Most widgets here set BackColor to Transparent: the multimedia buttons, slider1, both dials, circularGauge1, knob1, shapeLed1 and powerSwitch1. A transparent control paints by asking the parent to draw its background under the control's bounds. So each repaint of such a widget draws part of BackgroundImage. Dragging slider1, which sits at 25,406 and is 192 by 35, redraws that 192 by 35 slice of the image on every move. Turning knob1 (69 by 67) does the same on every step.

The image comes straight from the resource manager. It probably stays in the pixel format it was saved in, most likely 24-bit or indexed. GDI+ then converts every pixel to premultiplied ARGB on each draw. That conversion is repeated work on the hottest painting path in the window.

I want to convert the image once, right after InitializeComponent in the constructor. I draw it into a Bitmap in PixelFormat.Format32bppPArgb, which GDI+ blits without conversion, and make that the BackgroundImage. I pass explicit width and height to DrawImage, so the copy keeps the source's pixel size whatever DPI the resource carries. I will not edit the designer region, because the designer regenerates it. The constructor is the natural place for work done after construction.

Opaque pixels keep their exact colour in premultiplied form. That matters because TransparencyKey is Fuchsia, and fuchsia areas of the image must stay exactly fuchsia to remain see-through. If the resource is missing, GetObject returns null, so the conversion is skipped in that case. After the copy, the original image is no longer referenced and I dispose it.

The converted bitmap now belongs to the form, so Dispose has to release it. I read BackgroundImage before base.Dispose, but only when disposing is true. I dispose it after base.Dispose, so the form never paints with a disposed image while it tears down. A finalizer run leaves it alone, which matches the existing comment in Dispose.

The tests construct a Form1 and call Dispose. That path must not throw. A test could also check that BackgroundImage.PixelFormat is Format32bppPArgb after construction, and that its size matches the resource image. The new code needs an import of System.Drawing.Imaging for PixelFormat.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -25,6 +26,21 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The transparent widgets repaint their share of the background image on every redraw,
+			// so the image is converted once to the premultiplied 32-bit format that GDI+ draws
+			// without a per-pixel conversion.
+			Image original = this.BackgroundImage;
+			if (original != null)
+			{
+				Bitmap converted = new Bitmap(original.Width, original.Height, PixelFormat.Format32bppPArgb);
+				using (Graphics g = Graphics.FromImage(converted))
+				{
+					g.DrawImage(original, 0, 0, original.Width, original.Height);
+				}
+				this.BackgroundImage = converted;
+				original.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -42,7 +58,13 @@
 					components.Dispose();
 				}
 			}
+			Image background = disposing ? this.BackgroundImage : null;
 			base.Dispose( disposing );
+			// The converted background image belongs to this form, so it is released with it.
+			if (background != null)
+			{
+				background.Dispose();
+			}
 		}
 
 		#region Windows Form Designer generated code
